On the digital fuel usage question, emptying the amount box can crash the setup: both the preview and a yes answer assume a number is always there. An empty amount should leave the preview without a curve, and answering yes should keep the amount saved earlier while still saving the chosen curve type. Real amounts, including zero, must behave as they do now.

The amount control exposes a nullable value, and the code unwraps it with DValue.Value.Value both when a yes answer is stored and when the preview builds its DigitalFuelManager. A user who clears the box to type a new number probably leaves that value null for a moment, and may leave it null for good. Unwrapping null throws InvalidOperationException, so an ordinary editing step can end in an unhandled error. The minimum on the control does not help, because an absent number is not a number below the limit.

The two places need different answers. In the preview, there is no usage to compute a curve from, so I take the old line off the plotter and stop before the fuel manager is built. Leaving the old line up would be less work, but it would show a curve for an amount that is no longer in the box. I also set lineGraph1_ to null after the removal, so that the field does not keep pointing at a line that has left the plotter, and a second empty pass has nothing to remove.

For the yes answer, I keep whatever amount the model already holds. Substituting zero or the default of 2 would be simpler to write, but either would silently replace a saved setting with a number the user never entered, and zero is a legitimate amount with its own meaning. Blocking the answer until a number appears would need some message to explain the refusal, which is more than this gap calls for. The curve type is a separate choice, so it is still stored when the amount is empty.

Take a model holding 2 with a quadratic curve, where the user picks linear, clears the box and answers yes. Today the first statement under yesSelected throws, so neither setting is stored. With the check in place the amount stays 2 and the type becomes linear. If the box holds 2.25 instead, HasValue is true and 2.25 is stored, as today. An amount of 0 also has a value, so it is stored and passed to the fuel manager exactly as it is now.

A test should pin down that an empty amount with yes leaves FuelDigitalUsage untouched while FuelDigitalType follows the radio buttons, and that zero is stored rather than treated as empty. For the preview, it should check that clearing the amount removes the line without an exception, and that entering a number afterwards draws exactly one line again. The opening comment says that value changes always replace the previous line, which stops being the whole story, so it has to mention the empty case too. The constructor and its arguments do not change, so RaceDaySetup can go on creating the question as it does.

@@ -4,7 +4,7 @@
  * and a quadratic curve. Active copies the model into the spin control and radio buttons and keeps
  * the handler, and Deactivate writes the controls back only when the answer was yes. Value changes
  * redraw the preview through PlotAnalogFuelGraphs and DoPlot, which replace the previous line each
- * time.
+ * time. An empty amount clears the preview instead and is never written to the model.
  */
 using Microsoft.Win32;
 using System;
@@ -93,7 +93,14 @@
             // in place.
             if (yesSelected)
             {
-                model_.FuelDigitalUsage = this.DValue.Value.Value;
+                // An emptied amount box has nothing to store, so the amount saved earlier stays.
+                // The curve type does not depend on the amount and is saved either way.
+                double? usage = this.DValue.Value;
+                if (usage.HasValue)
+                {
+                    model_.FuelDigitalUsage = usage.Value;
+                }
+
                 if (this.FuelLinear.IsChecked.Value)
                 {
                     model_.FuelDigitalType = FuelCurveType.Linear;
@@ -179,10 +186,23 @@
                 ft = FuelCurveType.Cubic;
             }
 
+            // Without an amount there is no curve to show. The old line is taken away so that the
+            // preview does not keep showing an amount that is no longer in the box.
+            double? usage = this.DValue.Value;
+            if (!usage.HasValue)
+            {
+                if (this.lineGraph1_ != null)
+                {
+                    plotter.Children.Remove(this.lineGraph1_);
+                    this.lineGraph1_ = null;
+                }
+                return;
+            }
+
             // Builds the fuel manager from the values currently in the controls, not from the
             // model, so the preview shows edits that have not been saved yet. Only the capacity
             // comes from the model.
-            IFuelManager fm = new DigitalFuelManager(ft, this.DValue.Value.Value, model_.FuelDigitalCapacity, 0, true, true, 0, 0, 0);
+            IFuelManager fm = new DigitalFuelManager(ft, usage.Value, model_.FuelDigitalCapacity, 0, true, true, 0, 0, 0);
             double[] throttleAxis = new double[11];
             double[] fuelAxis = new double[11];
 
